The stats screen drops all five score rows and all twelve medals onto the screen in the very first frame. Nothing marks the moment, and the list just sits behind the fading tint. The rows and medals should instead appear one after another in their present order, so the screen feels like it is being tallied. A press anywhere should show the rest at once for anyone who doesn't want to wait. The pause between items should be adjustable, and a pause of zero or less should give the old all-at-once behaviour.

Today `Start` builds everything in one go. A `while` loop over `COUNT` creates five `pfb_Stats_Score` objects with indices 1 to 5. Two nested loops over `i` (rows 1 to 3) and `j` (columns 1 to 4) then create twelve `pfb_Stats_Medal` objects. Each medal gets index `(i - 1) * 4 + j` and a position of `(j - 2.5f) * 2.8f + 2.3f` across and `(1.8461539f - i) * 2.6f + 0.4f` down. All seventeen objects exist before the first `Update`. The only motion on the screen is the fader losing its 0.55 black tint over one second.

So the need is a timed reveal. It does not touch the data being shown, only when each piece appears. The seventeen items already have a natural order: scores first, then medals row by row. That order should stay. The simplest way to keep it is to number the items 0 to 16 and have one routine, `SPAWN_NEXT`, build item N. Numbers 0 to 4 become score row N + 1. Numbers 5 to 16 become the medal at row `(N - 5) / 4 + 1` and column `(N - 5) % 4 + 1`. Checking the ends: 5 gives row 1, column 1, index 1, and 16 gives row 3, column 4, index 12, the same as the nested loops produce.

Inside that routine I still assign `COUNT`, `i` and `j` before using them, and keep the index and position formulas word for word. `COUNT`, `i`, `j` and `NEW_OBJECT` are public fields and may be read elsewhere, so they should keep meaning what they meant. The comments about indices starting at 1 and the row and column ranges move with the code they describe. The old loops go away. Keeping both the loops and a per-item routine would mean two copies of the same formulas that could drift apart.

The timing lives in `Update`. I keep a counter `REVEALED` and an accumulator `REVEAL_TIMER`. Each frame adds `Time.deltaTime` to the timer. While the timer has reached `REVEAL_DELAY` and items remain, the next item spawns and one delay comes off the timer. This is a loop and not a single `if`, so a long frame catches up on several items at once rather than falling behind. `Start` seeds the timer with one full delay, so the first score row shows on the first frame rather than after an empty pause.

I considered starting a coroutine per item or using `Invoke` with growing delays. Both would work. But the class already handles everything through `Update` and string states like `ACTION`, and a counter fits that style. A counter also makes skipping trivial: `REVEAL_ALL` simply runs the same spawn step until `REVEALED` reaches 17. With coroutines I would have to cancel pending ones instead.

The skip is a press anywhere: `Input.GetMouseButtonDown(0)` while items remain calls `REVEAL_ALL`. It sits before the back button handling and does not return early. A press that lands on `BUTTON_BACK` therefore still arms the `BACK` action as it does now, and the rest of the screen fills in under the finger. I don't use the raycast helpers for the skip, because an empty area with no collider should count too.

Leaving the screen has to stop the reveal. `BACK_FADE` sets `global.PAUSE` to 8, and the reveal block is guarded by `global.PAUSE != 8`. Once the fade toward "Game" starts, no more rows or medals pop in on top of the darkening fader. Escape can be pressed before the reveal ends, while a press on the back button first shows the rest, so this case is real.

The option itself is a public float, `REVEAL_DELAY`, in seconds. I default it to 0.08f, because the task asks for the new behaviour on the screen as it is opened today, and the scene code probably only adds `scr_Stats` to the camera without setting anything. A caller that wants the old look can set it to zero right after `AddComponent`, since `Start` runs later. `Start` checks `REVEAL_DELAY <= 0` and then calls `REVEAL_ALL` at once. That creates the same seventeen objects in the same order within `Start`, exactly as the loops do now. I leave the field visible, unlike the other `[HideInInspector]` bookkeeping fields, because it is meant to be set. `REVEALED` and `REVEAL_TIMER` stay hidden like the rest. The total of 17 is a private constant with a comment saying it is five rows plus twelve medals.

There are some edge cases to check. If the delay is changed to zero or a negative value in the middle of a reveal, the `while` condition `REVEAL_TIMER >= REVEAL_DELAY` stays true. The loop is still bounded by `REVEALED < REVEAL_TOTAL`, so it just finishes the reveal in that frame instead of spinning forever. If the delay is very large, the screen shows the first row and then waits, and a tap shows everything. `SPAWN_NEXT` is only ever called with numbers from 0 to 16, because every caller checks `REVEALED` against the total first.

Here is an example with the default delay at a steady 50 frames per second, where `Time.deltaTime` is about 0.02. The timer starts at 0.08. After the first frame it is about 0.10, so score row 1 appears and about 0.02 remains. Roughly every fourth frame after that another item appears. Floating-point rounding may shift a step by a frame. The last medal lands about 16 × 0.08 = 1.28 seconds after the first row, a little after the one-second fade-out ends. Under the present lines, the same visit has all seventeen objects built inside `Start`, before any frame is drawn. With `REVEAL_DELAY` set to 0, the new lines give that same result.

One thing to check is whether `scr_Stats_Score` and `scr_Stats_Medal` assume their siblings already exist in their own `Start`. They probably read only their own `INDEX`, which is still set right after `Instantiate`, exactly as before. The header comment also says the screen "spawns five score rows and a 4 by 3 grid of medals". I correct it to say they are revealed one by one, and that a press shows the rest.

A test should pin down a few things. With the delay at zero, all 17 objects exist after `Start`, medal indices run 1 to 12 and positions match the old formulas. With a positive delay, item counts grow over frames in the order scores 1 to 5, then medals 1 to 12. A mouse press mid-reveal brings the count to 17 in that frame. After `BACK_FADE`, the count stops growing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the stats screen. Start creates the sound object, shows a banner ad once when
- * ads are on, builds the stats prefab, and fades it in from a dim tint. It then spawns five score
- * rows and a 4 by 3 grid of medals. Update lets a press start on the back button and finish there.
+ * ads are on, builds the stats prefab, and fades it in from a dim tint. Five score rows and a 4 by 3
+ * grid of medals are then revealed one by one, REVEAL_DELAY seconds apart, and a press anywhere
+ * shows the rest at once. Update lets a press start on the back button and finish there.
  * BACK_FADE sets PAUSE to 8, which blocks further input, and fades to black toward the Game scene.
  * The raycast helpers share RAY and RAY_HITS, and each one casts again.
  */
@@ -37,6 +38,15 @@
 	public RaycastHit[] RAY_HITS;
 	[HideInInspector]
 	public RaycastHit HIT;
+	// Seconds between one score row or medal and the next. Zero or less shows them all at once.
+	public float REVEAL_DELAY = 0.08f;
+	[HideInInspector]
+	public int REVEALED;
+	[HideInInspector]
+	public float REVEAL_TIMER;
+	
+	// Five score rows, then twelve medals.
+	private const int REVEAL_TOTAL = 17;
 	
 	public scr_Stats() {
 	}
@@ -101,41 +111,30 @@
 			((TextMesh)BUTTON_BACK.transform.GetChild(0).transform.Find("TEXT").GetComponent(typeof(TextMesh))).fontSize = 32;
 		}
 		
-		 // SCORES
-		COUNT = 0;
-		// COUNT runs from 1 to 5, so each row gets an index from 1 to 5, not from 0.
-		while (COUNT < 5) {
-			COUNT += 1;
-			// CREATE SCORES
-			NEW_OBJECT = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Stats/pfb_Stats_Score", typeof(GameObject)));
-			((scr_Stats_Score)NEW_OBJECT.GetComponent(typeof(scr_Stats_Score))).INDEX = COUNT;
-		}
-		
-		 // MEDALS
-		i = 0;
-		// Medal indices run from 1 to 12, row by row: i is the row (1 to 3) and j is the column (1
-		// to 4).
-		while (i < 3) {
-			i += 1;
-			j = 0;
-			while (j < 4) {
-				j += 1;
-				NEW_OBJECT = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Stats/pfb_Stats_Medal", typeof(GameObject)));
-				((scr_Stats_Medal)NEW_OBJECT.GetComponent(typeof(scr_Stats_Medal))).INDEX = (i - 1) * 4 + j;
-			
-				Vector3 POSITION = NEW_OBJECT.transform.localPosition;
-				// x runs from -1.9 at column 1 to 6.5 at column 4, in steps of 2.8.
-				POSITION.x = (j - 2.5f) * 2.8f + 2.3f;
-				NEW_OBJECT.transform.localPosition = POSITION;
-				POSITION = NEW_OBJECT.transform.localPosition;
-				// y is about 2.6 for row 1, 0 for row 2 and -2.6 for row 3.
-				POSITION.y = (1.8461539f - i) * 2.6f + 0.4f;
-				NEW_OBJECT.transform.localPosition = POSITION;
+		 // SCORES AND MEDALS
+		// The timer starts full, so the first score row appears on the first frame and the rest
+		// follow one REVEAL_DELAY apart. Without a delay, everything is built here at once.
+		REVEALED = 0;
+		REVEAL_TIMER = REVEAL_DELAY;
+		if (REVEAL_DELAY <= 0) REVEAL_ALL();
+	}
+	
+	public virtual void Update() {
+		// Reveals the next score rows and medals as the timer passes each REVEAL_DELAY. A press
+		// anywhere shows the rest at once. Nothing more appears once the fade back has begun.
+		if (global.PAUSE != 8 && REVEALED < REVEAL_TOTAL) {
+			if (Input.GetMouseButtonDown(0)) {
+				REVEAL_ALL();
+			} else {
+				REVEAL_TIMER += Time.deltaTime;
+				while (REVEAL_TIMER >= REVEAL_DELAY && REVEALED < REVEAL_TOTAL) {
+					REVEAL_TIMER -= REVEAL_DELAY;
+					SPAWN_NEXT(REVEALED);
+					REVEALED += 1;
+				}
 			}
 		}
-	}
-	
-	public virtual void Update() {
+		
 		if (global.PAUSE != 8) {
 			// A press on the back button shrinks it and arms the BACK action. A press anywhere
 			// else disarms it.
@@ -171,6 +170,46 @@
 	}
 	
 	/// <summary>
+	/// Shows every score row and medal not yet revealed, in order.
+	/// </summary>
+	public virtual void REVEAL_ALL() {
+		while (REVEALED < REVEAL_TOTAL) {
+			SPAWN_NEXT(REVEALED);
+			REVEALED += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns item NUMBER of the reveal order, counting from 0: 0 to 4 are the score rows and 5 to
+	/// 16 the medals, row by row.
+	/// </summary>
+	public virtual void SPAWN_NEXT(int NUMBER) {
+		if (NUMBER < 5) {
+			// COUNT runs from 1 to 5, so each row gets an index from 1 to 5, not from 0.
+			COUNT = NUMBER + 1;
+			// CREATE SCORES
+			NEW_OBJECT = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Stats/pfb_Stats_Score", typeof(GameObject)));
+			((scr_Stats_Score)NEW_OBJECT.GetComponent(typeof(scr_Stats_Score))).INDEX = COUNT;
+		} else {
+			// Medal indices run from 1 to 12, row by row: i is the row (1 to 3) and j is the column
+			// (1 to 4).
+			i = (NUMBER - 5) / 4 + 1;
+			j = (NUMBER - 5) % 4 + 1;
+			NEW_OBJECT = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Stats/pfb_Stats_Medal", typeof(GameObject)));
+			((scr_Stats_Medal)NEW_OBJECT.GetComponent(typeof(scr_Stats_Medal))).INDEX = (i - 1) * 4 + j;
+			
+			Vector3 POSITION = NEW_OBJECT.transform.localPosition;
+			// x runs from -1.9 at column 1 to 6.5 at column 4, in steps of 2.8.
+			POSITION.x = (j - 2.5f) * 2.8f + 2.3f;
+			NEW_OBJECT.transform.localPosition = POSITION;
+			POSITION = NEW_OBJECT.transform.localPosition;
+			// y is about 2.6 for row 1, 0 for row 2 and -2.6 for row 3.
+			POSITION.y = (1.8461539f - i) * 2.6f + 0.4f;
+			NEW_OBJECT.transform.localPosition = POSITION;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the nearest hit of a fresh cast, up to 300 units away.
 	/// </summary>
 	public virtual RaycastHit GET_RAY_HITS() {
